The final score is the high point of the chess end-of-game summary, yet it arrives like any other row: the finished number simply fades in. Designers should be able to choose, per summary view, to have the final score climb from zero as it appears. It must always end on the exact score, must not lengthen the reveal, and stays off unless chosen.

In the final row the view plays finalScoreRow, fades in finalLabel, fades in finalValue a third of animSpeed later, and waits 1.5 × animSpeed before moving on. Nothing in that row touches the text of finalValue, so the number is presumably complete by then and only its opacity changes. The total gets its own sound but no motion of its own, and nothing among the fields lets a designer ask for any.

I want this as a serialized bool, countUpFinal, defaulting to false. ChessBlitzGameController and ChessyGameController both call Show on a summary view, and one of them may want the climb while the other does not. A field on the component lets each scene decide without a new argument at either call. Views already saved in scenes keep today's plain fade until somebody ticks the box.

The climb belongs in its own coroutine running beside the fade, not in a loop inside the row. The row's existing wait then still sets the pace, and the day score and everything after it start when they do now. I give the count the same delay and length as the value's fade. With animSpeed at 0.4, it begins at about 0.13 s and ends at about 0.53 s, inside the 0.6 s wait. A slow frame can push the last step a little later, but nothing waits on the count, so that is harmless. I keep the climb linear: an ease-out would spend most of its movement while the text is still faint.

For a final score of 1,500, the row today fades in "1,500" from the start. With the option on, the text is zero when the row begins, 750 halfway through the count, and 1,500 at the end. A final score of 0 reads zero throughout. The last assignment formats the integer itself, so neither float rounding nor an uneven final frame can leave the total slightly off. If animSpeed is 0, the loop never runs, there is no division, and the full score is written straight after the delay.

The zero has to be in place before the value becomes visible. StartCoroutine runs a coroutine up to its first yield immediately, so writing zero ahead of the delay is enough, and I start the count just before the fade to make that order plain. A test should pin down three things: with the option off, the text never changes during the final row; with it on, the text starts at zero and never falls for a positive score; and in both cases it equals the formatted final score once the row is done. How the changing digit count looks under the label's alignment still has to be checked in the scene.

@@ -21,6 +21,10 @@
   [FoldoutGroup("Refs")] public Text moveValue;
   [FoldoutGroup("Refs")] public Text moveLabel;
 
+  // Options
+  // When on, the final score climbs from zero while it fades in, instead of appearing complete.
+  [FoldoutGroup("Options")] public bool countUpFinal = false;
+
   // ---------------------------------------------------------------------------
   // LIFECYCLE
   // ---------------------------------------------------------------------------
@@ -121,6 +125,11 @@
     // final value
     audioModel.Play(audioModel.finalScoreRow);
     StartCoroutine(Anims.fadeIn(finalLabel, animSpeed));
+    if (countUpFinal)
+    {
+      // Same delay and length as the fade below, so the count ends within this row's wait.
+      StartCoroutine(countUpFinalValue(finalScore, animSpeed * 0.333f));
+    }
     StartCoroutine(Anims.fadeIn(finalValue, animSpeed, animSpeed * 0.333f));
     yield return new WaitForSeconds((animSpeed*1.5f));
 
@@ -194,5 +203,24 @@
     startFuses(delay);
   }
 
+  // Runs the final value's text from zero up to finalScore over animSpeed, starting after delay.
+  private IEnumerator countUpFinalValue(int finalScore, float delay)
+  {
+    // Set before the first yield, so the zero is in place before the fade shows anything.
+    finalValue.text = Formatter.commaSep(0);
+    yield return new WaitForSeconds(delay);
+
+    var elapsed = 0f;
+    while (elapsed < animSpeed)
+    {
+      finalValue.text = Formatter.commaSep(Mathf.RoundToInt(finalScore * (elapsed / animSpeed)));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    // Always finish on the exact score, whatever the rounding or the last frame's length.
+    finalValue.text = Formatter.commaSep(finalScore);
+  }
+
 
 }
